Loading the related objects of a list of alarms can damage the alarms themselves. When a meter, location, device, alarm type, status, operator or transmission type cannot be found, the alarm loses the id it came with: the column turns into null or 0. After that nobody can tell what the alarm referred to, and saving it could store the loss. Loading should leave every id as it was and just leave the missing object empty. Likewise, an alarm whose optional id has been cleared should not keep showing the object from an earlier load.

The trouble sits in the loop of LoadNavigationProperties that hands each alarm its related objects. It takes an id from the alarm, looks it up in a dictionary, and assigns the result to a navigation property such as Meter or AlarmType. Those properties are not plain storage. Their setters write the matching id column as well, so what looks like filling in a display object is also a write to the row data.

When the lookup succeeds this is harmless. The dictionary is keyed by the same id the object carries, so the setter writes back the number that was already there. When the lookup finds nothing, the one-argument TryGetValue, a helper defined elsewhere, probably returns null, as its use here suggests. The setter then treats that null as an instruction to clear the relation, and the id goes with it.

Take an alarm with ID_METER 5 when the provider returns no meter 5. Under the present lines the HasValue check passes, the lookup gives null, and Meter is assigned null. The Meter setter then puts null into ID_METER. The alarm arrived saying it belonged to meter 5 and leaves saying it has no meter. With the new lines _Meter becomes null and ID_METER is still 5.

The non-nullable ids fare worse, because their cleared value is a number. An alarm with ID_ALARM_TYPE 12 and no matching type comes out of the present loop with ID_ALARM_TYPE 0, which reads like an id rather than an absence. Status and operator behave the same way. TransmissionType joins them: its column is nullable, yet the comment on the setters says null is written there as 0. Under the new lines the 12 stays, and only AlarmType is null.

A missing object is not an exotic case. A related row may have been deleted, or the provider may restrict what it returns; I infer both as possibilities, not as things I know happen. Either way, a failed lookup means that the object is unavailable now. It does not mean that the alarm has no such relation, and the present loop confuses the two statements.

The loss also sticks. Once ID_METER is null, a second call to LoadNavigationProperties on the same list skips the meter for that alarm, because the HasValue check fails. Even if the meter has become available in the meantime, the alarm can no longer find it. Keeping the id makes a later load a real retry, which is what someone calling the method again would expect.

There is a second, smaller fault in the same loop, with the same root. For the four nullable ids the assignment happens only when the id has a value. If an alarm has Meter loaded and a caller then sets IdMeter to null, Meter is left unchanged, as the comment on the accessors says. That comment also promises that loading again brings the two together, but the loop skips the null id and the old meter stays attached.

Both faults disappear under one rule: during a load the id is the source and the object is derived from it. I therefore write the backing fields directly, in a private instance method called AssignNavigationObjects, which reads the ids and never writes them. A null id gives a null object, an id that is found gives that object, and an id that is not found gives a null object with the id intact.

I considered keeping the property setters and assigning only when the lookup returns something. That would protect the ids, but it would leave an old object in place whenever the id had since changed to one that cannot be found. An alarm with IdMeter 7 still showing meter 5 is arguably more misleading than an empty Meter. Assigning null explicitly, through the field, avoids that state.

The other tempting place is the setters themselves, making them leave the id alone when given null. I reject that because callers may well rely on assigning null to Meter to detach an alarm from its meter, and the setters' comment documents exactly that. The setter cannot know whether null means detach or not found; the loading code does know, so the distinction belongs there. The 0 written when a caller clears TransmissionType also stays, since it is a separate question about deliberate clearing.

For callers, the notable difference is that an alarm can now have a non-null IdMeter while Meter is null after a load. Code that checks the id and then dereferences the object without looking would now meet a null it used to avoid, so such places elsewhere are worth checking. For AlarmType, AlarmStatus and Operator the object was already null after a miss; only the id beside it changes from 0 to its true value.

OpAlarmEvent builds a List<OpAlarm> for its Events and OpAlarmHistory holds a single OpAlarm in a field. Neither depends on anything whose shape changes here: the public signature of LoadNavigationProperties is the same and the new method is private. The comments need attention, though. The header says results go through the setters, and the note on the backing fields says only the setters write them; both would become false, so they are reworded.

A test should use a provider stub that returns empty results and an alarm with every id filled in, for instance meter 5, alarm type 12 and transmission type 3. After the load all navigation objects must be null and every id must equal its starting value. A companion case returns matching objects and checks that each is attached with the ids unchanged, which guards against two ids being swapped by mistake.

Two further cases pin down repeated loading. In the first, the stub finds nothing on the first call and returns meter 5 on the second, and Meter must be set after the second. In the other, the meter is loaded, IdMeter is set to null and the list is loaded again; Meter must then be null. Under the present lines the first ends with no meter at all and the second with the old meter still attached, so both would fail before the fix and pass after it.

@@ -3,9 +3,10 @@
  * inherited upper-case columns, and its navigation properties hold the related meter, location,
  * device, alarm type, operator, status and transmission type objects. ConvertList turns an array
  * of rows into OpAlarm objects and, when asked, calls LoadNavigationProperties. That method makes
- * one lookup per kind through IDataProvider and assigns the results through the navigation
- * setters, which also rewrite the id columns. Equals, the == and != operators and GetHashCode use
- * IdAlarm alone, while CompareTo orders alarms by their ToString text.
+ * one lookup per kind through IDataProvider and fills in the navigation objects from the results,
+ * leaving the id columns as they were even when a lookup finds nothing. Only the navigation
+ * setters rewrite the id columns. Equals, the == and != operators and GetHashCode use IdAlarm
+ * alone, while CompareTo orders alarms by their ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Backing fields for the navigation properties. They travel with the object when it is
-        /// serialized, and apart from deserialization they are set only through the navigation
-        /// setters below.
+        /// serialized. Apart from deserialization they are set through the navigation setters
+        /// below, which also write the id columns, and by AssignNavigationObjects, which only
+        /// reads the id columns.
         /// </summary>
         [DataMember]
         private OpMeter _Meter;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Pass-through accessors that read and write the inherited columns directly. Setting
         /// IdMeter, for example, leaves Meter unchanged, so the id and the object can differ until
-        /// they are loaded again.
+        /// the navigation properties are loaded again. Loading goes by the id: the object becomes
+        /// the one the id refers to, or null when the id is null or its object is not found.
         /// </summary>
         public Int64 IdAlarm { get { return ID_ALARM; } set { ID_ALARM = value; } }
         public Int64 IdAlarmEvent { get { return ID_ALARM_EVENT; } set { ID_ALARM_EVENT = value; } }
@@ -74,7 +77,8 @@
         /// <summary>
         /// Each navigation setter keeps its id column in step with the object. Assigning null
         /// writes null for Meter, Location and Device, and 0 for AlarmType, Operator, AlarmStatus
-        /// and TransmissionType.
+        /// and TransmissionType. Null therefore means that the caller clears the relation, which is
+        /// why LoadNavigationProperties does not use these setters for objects it cannot find.
         /// </summary>
         public OpMeter Meter { get { return _Meter; } set { _Meter = value; ID_METER = value == null ? null : (Int64?)value.ID_METER; } }
         public OpLocation Location { get { return _Location; } set { _Location = value; ID_LOCATION = value == null ? null : (Int64?)value.ID_LOCATION; } }
@@ -140,7 +144,9 @@
         /// <summary>
         /// A null or empty list returns at once without calling the provider. Example: alarms with
         /// ID_METER 5, 5 and null give a single GetMeter call for [5], and the alarm with no meter
-        /// id keeps Meter unset. ToDictionary throws if a provider returns two objects with the
+        /// id ends up with Meter null, even if it held a meter before. The id columns are never
+        /// changed: if meter 5 is not returned, Meter is null and ID_METER stays 5, so a later call
+        /// can look it up again. ToDictionary throws if a provider returns two objects with the
         /// same key.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpAlarm> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -164,21 +170,52 @@
 
                 foreach (OpAlarm opAlarm in list)
                 {
-                    // The setters rewrite the id columns from the lookup result, as in the other
-                    // alarm objects.
-                    if (opAlarm.ID_METER.HasValue)
-                        opAlarm.Meter = opMeter.TryGetValue(opAlarm.ID_METER.Value);
-                    if (opAlarm.ID_LOCATION.HasValue)
-                        opAlarm.Location = opLocation.TryGetValue(opAlarm.ID_LOCATION.Value);
-                    if (opAlarm.SERIAL_NBR.HasValue)
-                        opAlarm.Device = opDevice.TryGetValue(opAlarm.SERIAL_NBR.Value);
-                    opAlarm.AlarmType = opAlarmType.TryGetValue(opAlarm.ID_ALARM_TYPE);
-                    opAlarm.AlarmStatus = opAlarmStatus.TryGetValue(opAlarm.ID_ALARM_STATUS);
-                    opAlarm.Operator = opOperator.TryGetValue(opAlarm.ID_OPERATOR);
-                    if (opAlarm.ID_TRANSMISSION_TYPE.HasValue)
-                        opAlarm.TransmissionType = opTransmissionType.TryGetValue(opAlarm.ID_TRANSMISSION_TYPE.Value);
+                    // Fills in the objects only; an id whose object was not found is kept.
+                    opAlarm.AssignNavigationObjects(opMeter, opLocation, opDevice, opAlarmType, opAlarmStatus
+                        , opOperator, opTransmissionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets each navigation object to the one this alarm's id refers to. The backing fields are
+        /// written directly, because the navigation setters would overwrite the id with null or 0
+        /// when its object is missing from the dictionary.
+        /// </summary>
+        private void AssignNavigationObjects(
+            Dictionary<long, OpMeter> meters,
+            Dictionary<long, OpLocation> locations,
+            Dictionary<long, OpDevice> devices,
+            Dictionary<int, OpAlarmType> alarmTypes,
+            Dictionary<int, OpAlarmStatus> alarmStatuses,
+            Dictionary<int, OpOperator> operators,
+            Dictionary<int, OpTransmissionType> transmissionTypes)
+        {
+            // A null id clears its object, so nothing from an earlier load stays behind.
+            if (ID_METER.HasValue)
+                _Meter = meters.TryGetValue(ID_METER.Value);
+            else
+                _Meter = null;
+
+            if (ID_LOCATION.HasValue)
+                _Location = locations.TryGetValue(ID_LOCATION.Value);
+            else
+                _Location = null;
+
+            if (SERIAL_NBR.HasValue)
+                _Device = devices.TryGetValue(SERIAL_NBR.Value);
+            else
+                _Device = null;
+
+            if (ID_TRANSMISSION_TYPE.HasValue)
+                _TransmissionType = transmissionTypes.TryGetValue(ID_TRANSMISSION_TYPE.Value);
+            else
+                _TransmissionType = null;
+
+            // These ids are not nullable, so they are always looked up.
+            _AlarmType = alarmTypes.TryGetValue(ID_ALARM_TYPE);
+            _AlarmStatus = alarmStatuses.TryGetValue(ID_ALARM_STATUS);
+            _Operator = operators.TryGetValue(ID_OPERATOR);
         }
 
         private static void LoadCustomData(ref List<OpAlarm> list, IDataProvider dataProvider)
